Several tests of pure helpers and inputs in the parts test class each check a single input. Rect.Union is checked with one overlapping set, GetXmlAttribute with one tiny document, Random with one three-item array, ad showing with one call, and lobby dragging with one drag of 30. This leaves the rules the comments state untested for other inputs: contained, disjoint, edge-touching or covering rects, other attribute layouts, arrays of other sizes, repeated ad calls, negative drags, and drags in a row. Data-driven cases should pin these rules across a small spread of inputs without weakening any existing check.

The parts tests are almost all single-example facts. That works for the scene and motion tests, whose behaviour depends on timing and scene state. It is thin for the helpers, which are small, deterministic functions with a rule behind them. The comments in those tests already state the rule: Union is "the bounding box", a missing attribute "gives the default", 100 picks "hit every item and nothing else", and a drag turns the chicken "a fifth of the drag with the opposite sign". Each rule is then checked with exactly one input.

I want to keep every existing fact exactly as it is, so nothing is loosened, and put xunit theories beside them that feed the same rule several inputs. xunit is already imported, and Theory and InlineData come from that namespace, so no new using is needed. The Fact/Theory split also reads well: the fact stays as the worked example and the theory says "and this holds generally".

For ShowAds, the current test calls it once for AdType.Regular and asserts calls is 1. It never shows whether a second call runs the callback again or whether the first call consumes something. A theory over 1, 2 and 3 calls asserts that calls equals the number of ShowAds invocations and that IsAdReady still answers true afterwards. The second assertion matters because an integration that becomes unready after one show would be a real behaviour change. I avoid counting "AdNetwork: show Regular" in Output, because I do not know what else writes there earlier in the test. The callback count is the cleaner signal.

For Union, the existing fact covers the empty array, the null array, self-union, and one mixed case that extends the box on three sides. The cases it leaves out are the ones where a bounding-box implementation usually goes wrong. One is a rect fully inside (nothing should change). Another is a disjoint rect up and to the right, where the gap must be filled. Others are a rect below and to the left (min corner moves, max stays), a rect touching on the right edge, and a rect that covers r entirely. I pass the other rect as x, y, width, height and the expected result as xMin, yMin, xMax, yMax, then build it with Rect.MinMaxRect, just as the fact does. For example, with r = (0,0,2,2) and other = (3,3,1,1), the box should be MinMaxRect(0,0,4,4). With other = (-2,-3,1,1) it should be MinMaxRect(-2,-3,2,2). I also assert that other.Union(r) gives the same rect. Union of two rects should not depend on which one is the receiver, and a one-sided min/max slip would show up there.

All the chosen coordinates are small halves and integers, so every min and max is exactly representable. Rect equality, which the existing fact already relies on through Assert.Equal, is therefore safe here too.

For GetXmlAttribute, the fact uses a one-attribute root. The theory loads a few documents and reads from DocumentElement with the default "d". The cases are: a second attribute on the same element ("y" in x='1' y='2' gives "2"), a name that is simply absent ("z" gives "d"), and a value with a space ("one two" comes back whole). The last case asks for the attribute on the root when only a child element carries it. The root has no x, so the default should come back. This is probably how the helper is written, since it takes an element and a name, and the case guards against it ever searching descendants. I leave out an empty-valued attribute. The fact already shows "" is what you get with no default passed, and a present-but-empty attribute is exactly where "present" versus "default" could be decided either way. I would rather not guess at that.

For Random, the fact asserts that 100 picks from {1,2,3} hit every item. With the seeded Random, the sequence is deterministic, so a theory over array sizes 1, 2 and 5 with 100 × n picks stays deterministic too. Size 1 is the edge worth pinning: the only element must come back every time, so no off-by-one index can throw or read past the end. Size 5 with 500 picks shows the upper index is reachable for a longer array. I build the arrays with Enumerable.Range(1, n).ToArray(), so the expected sorted distinct sequence is the array itself, just as in the fact.

FindInheritorTypes keeps its single fact. The inclusion and exclusion of ChickenMoverBot and ChickenMover are specific named facts, and I have no other concrete inheritors that I could name with certainty.

The drag rule is the most interesting one. Today Do("wait 2", "drag 30") leads to Turned(0, -6), and that single point cannot tell "a fifth with opposite sign" apart from "always -6 for any rightward drag" or from a clamp. A theory over drags of 30, -30, 10 and 45 expects Turned(0, -drag / 5f): -6, 6, -2 and -9 degrees. The negative case checks the sign flip, 10 checks the scale at a smaller value, and 45 checks that nothing clamps near the earlier value. I build the command as "drag " + drag, so a negative drag reads "drag -30". The command parser probably accepts a leading minus like any float parse, but that still has to be confirmed when the test first runs. I keep the divisors exact: 30, 10 and 45 over 5 all give whole degrees, so Turned produces the same forward vector the component should produce. The existing fact already relies on exact equality of that vector.

Drags in a row get their own fact, not a theory row, because the input shape differs: Do with "drag 30" then "drag 20" should leave Rocky at Turned(0, -10). If the lobby rotation were set from each drag instead of added to, this would come out as Turned(0, -4). The test pins that the turning is cumulative, which is what "turns the shown chicken" means to a player who drags twice. Do already takes several commands in one call, as "wait 2", "drag 30" shows, so three commands in one call is the same usage.

The header comment lists what the class tests and how. It says several tests build a bare GameObject and advance frames, and that facing is checked by forward vectors. I extend it by a sentence saying that the pure helpers, ad showing and the lobby drag are also run as theories over several inputs, beside the single worked example. That keeps the header true now that the class is no longer all facts.

I leave the scene-loader, collision, camera-rig, billboard and egg tests alone. Their expectations depend on scene order, physics stepping and timings that I cannot vary without guessing at component internals, such as the egg's period or the billboard's rule for other positions. Adding cases there would mean inventing behaviour, not pinning a rule the file already states. Every new test uses only calls the file already makes in the same way: ShowAds, IsAdReady, Union, Rect.MinMaxRect, GetXmlAttribute on DocumentElement, Random on an array, Do with string commands, GameObject.Find and the Turned helper.

@@ -3,7 +3,9 @@
  * Rect union, Helper methods, collision detection, scene loading, and the motion of the lobby
  * chicken, camera rig, billboard and egg. Several tests build a bare GameObject, add one component
  * and advance the engine with StandIn.Frame or wait commands. Facing is checked by comparing
- * forward vectors built from Euler angles rather than comparing rotations.
+ * forward vectors built from Euler angles rather than comparing rotations. The pure helpers, ad
+ * showing and the lobby drag also run as theories over several inputs, beside the single worked
+ * example of each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,20 @@
         Assert.False(Advertising.main.IsAdReady((AdType)2));
         Advertising.main.ShowAds((AdType)2, () => calls++);
         Assert.Equal(1, calls);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachShowOfAReadyTypeRunsTheCallbackOnce(int shows)
+    {
+        // Showing does not use up the ready integration: every call runs its callback once.
+        int calls = 0;
+        for (int i = 0; i < shows; i++)
+            Advertising.main.ShowAds(AdType.Regular, () => calls++);
+        Assert.Equal(shows, calls);
+        Assert.True(Advertising.main.IsAdReady(AdType.Regular));
     }
 
     [Fact]
@@ -66,6 +82,27 @@
         Assert.Equal(Rect.MinMaxRect(0, -1, 4, 6.5f), r.Union(new Rect(1, -1, 3, 2), new Rect(0.5f, 0.5f, 1, 6)));
     }
 
+    [Theory]
+    // Inside (0,0)-(2,2): unchanged.
+    [InlineData(0.5f, 0.5f, 1, 1, 0, 0, 2, 2)]
+    // Apart, up and right: the gap is filled.
+    [InlineData(3, 3, 1, 1, 0, 0, 4, 4)]
+    // Apart, down and left: only the min corner moves.
+    [InlineData(-2, -3, 1, 1, -2, -3, 2, 2)]
+    // Touching the right edge.
+    [InlineData(2, 0, 2, 2, 0, 0, 4, 2)]
+    // Covering the whole rect.
+    [InlineData(-1, -1, 4, 4, -1, -1, 3, 3)]
+    public void UnionWithOneRectIsTheBoundingBoxEitherWay(float x, float y, float w, float h,
+        float xMin, float yMin, float xMax, float yMax)
+    {
+        var r = new Rect(0, 0, 2, 2);
+        var other = new Rect(x, y, w, h);
+        var box = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        Assert.Equal(box, r.Union(other));
+        Assert.Equal(box, other.Union(r));
+    }
+
     [Fact]
     public void HelperReadsAttributesFindsConcreteInheritorsAndPicksAnyElement()
     {
@@ -85,6 +122,31 @@
         var items = new[] { 1, 2, 3 };
         // With the seeded Random, 100 picks from three items hit every item and nothing else.
         Assert.Equal(items, Enumerable.Range(0, 100).Select(i => items.Random()).Distinct().OrderBy(i => i));
+    }
+
+    [Theory]
+    [InlineData("<a x='1' y='2'/>", "y", "2")]
+    [InlineData("<a x='1'/>", "z", "d")]
+    [InlineData("<a x='one two'/>", "x", "one two")]
+    // Only the element's own attributes count, not those of its children.
+    [InlineData("<a><b x='1'/></a>", "x", "d")]
+    public void XmlAttributeIsReadFromTheElementOrDefaults(string xml, string name, string expected)
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml(xml);
+        Assert.Equal(expected, doc.DocumentElement.GetXmlAttribute(name, "d"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RandomPicksReachEveryItemOfAnyLength(int count)
+    {
+        // 100 picks per item with the seeded Random hit every item and nothing else; a single item
+        // comes back every time.
+        var items = Enumerable.Range(1, count).ToArray();
+        Assert.Equal(items, Enumerable.Range(0, 100 * count).Select(i => items.Random()).Distinct().OrderBy(i => i));
     }
 
     [Fact]
@@ -147,6 +209,26 @@
         Assert.Equal(Turned(0, -6), GameObject.Find("Rocky").transform.localRotation * Vector3.forward);
     }
 
+    [Theory]
+    [InlineData(30)]
+    [InlineData(-30)]
+    [InlineData(10)]
+    [InlineData(45)]
+    public void DragTurnsTheShownChickenByAFifthWithTheOppositeSign(int drag)
+    {
+        // -30 turns +6, 10 turns -2 and 45 turns -9 degrees about y.
+        Do("wait 2", "drag " + drag);
+        Assert.Equal(Turned(0, -drag / 5f), GameObject.Find("Rocky").transform.localRotation * Vector3.forward);
+    }
+
+    [Fact]
+    public void DragsInARowAddUp()
+    {
+        // Drags of 30 and 20 turn the chicken -10 degrees in all, not just the -4 of the last one.
+        Do("wait 2", "drag 30", "drag 20");
+        Assert.Equal(Turned(0, -10), GameObject.Find("Rocky").transform.localRotation * Vector3.forward);
+    }
+
     [Fact]
     public void CameraRigStaysOneUnitAlongThePlayersForward()
     {
